Scene wiring only knows two places to look: the field's own object, or a component that is the only one of its type in the whole scene. Parent–child links made in the builders carry no weight. So in ShootingFurther, a zone under one of the 14 tables cannot reach its own table by type. A panel cannot reach the one button under it while other objects share that button's type. Those fields are silently left null. Wiring should prefer a field object's own family before the scene at large. Every field that is wired today must get the same component as now.

Today the wiring pass at the end of Scene gathers every component of every object in the scene into `all`. For each public field that has a component type and is still null, it takes the first match on the component's own object. Failing that, it takes a match that is unique across `all`, and otherwise it leaves the field null. The builders already arrange objects in families through Child, which sets `transform.parent`. The wiring never reads that link, so the structure they build is invisible to it.

That matters most in ShootingFurther. There are 14 objects named Table0 to Table13, each carrying Tables, and each table has four zone children with PointsFurther. Say a zone's component has a field of type Tables. The own-object lookup on the zone finds nothing. The scene holds 14 Tables, so the field stays null, even though the zone's parent is exactly the table it belongs to. I don't know for certain that PointsFurther has such a field. The shape of the scene is the point here: any field that wants "my table" cannot be expressed today without hand-wiring all 56 zones.

The same gap runs the other way. In InfiniteShooting, TryAgain is a child of Panel and carries InfiniteTryAgain and a Renderer. Suppose InfiniteTableMenu has a Renderer field. The scene has Renderers on the six force bars, Back, TryAgain, Background and Tutorial, ten in all, so the unique-in-scene rule gives null. The only Renderer below Panel is TryAgain's, and that is the obvious answer.

The fix I want is a lookup order that walks outward from the field's object. It starts with the object itself, as now, and keeps taking the first match there. Next come its parent, grandparent and so on, nearest first, again taking the first match on each. After that come its descendants, where a match is used only if it is the single one of its type among all of them. Last comes the scene, where the unique-match rule stays as it is. I am putting this in a new static method, Match, that takes the owner object, the field type and the `all` array. The loop in Scene then sets the field to whatever Match returns. Two small helpers support it. ParentOf turns `transform.parent` into a GameObject, or null at the top. IsBelow walks a descendant's chain of parents looking for a given ancestor.

Why ancestors take the first match but descendants need uniqueness: the chain upward from an object is a line, one object per level. At each level the situation is exactly the own-object case, and the current code already settles that by taking the first match. Below an object the children branch. A table has four zones, so "the first PointsFurther below Table3" would depend on build order, which is not a meaningful choice. Requiring a single match below keeps the rule honest. When there are two or more, the descendants step does not guess. Falling through to the scene then gives null too, because the scene holds at least those same two.

I considered matching by object name when several candidates exist, for example picking the Text on an object whose name contains the field name. That would make the Bonus case in Shooting work on its own. But it ties behaviour to naming conventions that the scripts never promised. A rename in a builder would quietly rewire a field. The parent link is something the builders set on purpose through Child, so relying on it is much less surprising. I also considered letting descendants come before ancestors. I see no case in these scenes where both would match, and ancestors first follows the own-object-first rule most naturally.

The most important property is compatibility: every field wired today must still get the same component. I think that holds. The own-object step is unchanged. Suppose a field was wired today through the unique-in-scene rule to some component X. If any ancestor carries a component of that type, it must be X, because every ancestor was built through Obj and so its components are in `all`. The descendants work the same way: a single match below, if there is one, is X. A field that was null because of ambiguity may now be set, and that is exactly the difference the task asks for. Fields already set by a builder, such as `gameobjs`, `gmobject`, `text` on Bonus and `points` on the zones, are skipped before Match is ever called. The existing null check in the loop stays where it is.

A worked example of the new behaviour: take a field of type Tables on a component on Table3's Zone10. The old lookup checks Zone10 and finds no Tables. It counts 14 Tables in the scene and sets null. The new lookup checks Zone10 and finds nothing, then steps to ParentOf(Zone10), which is Table3, finds its Tables and returns it. A second example, on Panel's InfiniteTableMenu with a Renderer field: the own object and the ancestors give nothing, since Panel has no parent. Below Panel there is exactly one Renderer, TryAgain's, so that one is used. Before, with ten Renderers in the scene, the field was null.

The Bonus case in Shooting does not change. BonusText and Best each carry a Text, and neither is a parent or child of Bonus. The new lookup would still find two candidates in the scene and return null, so the hand assignment stays, and I will sharpen its comment to say why the family rule does not help there. In ShootingFurther, the comment on the ControllTables fields is still true as written. I will add a line where the zones are made, saying that the zones being children of their table is what lets a Tables field on a zone find that table.

Edge cases. An object with no parent gives a one-step upward walk, the own object only, which matches today's behaviour exactly. The camera sits at the top of no chain and has no children, so nothing about it changes. Prefabs are removed from the object list, so they appear neither in `all` nor as anyone's parent. Cycles in the parent chain cannot arise, because Child always parents a freshly made object to an existing one. Comparing GameObjects with == in IsBelow uses the engine's own equality, the same equality used elsewhere. The cost is up to two scans of `all` per unset field with a short parent walk per candidate. For scenes of a few dozen objects, built once per load, that is negligible.

Other comments have to follow. The summary on Scene still says every unset field points at "the one component of its type", and that is no longer the whole rule. The long comment inside the loop, about the own object coming first and uniqueness otherwise, moves into Match, where each step now has its own explanation. Child's comment already explains why a child is placed at its parent's position. It should also say that the parent link now guides the wiring, since that is the reason a builder would choose Child over a plain Obj.

A test should pin down four things, each in a small scene built with Obj and Child. First, a field on a child resolves to its parent's component while the scene holds several of that type. Second, a field on a parent resolves to its single matching descendant. Third, with two matching descendants and no ancestor, the field stays null. Fourth, with exactly one match in the whole scene, the field resolves to it whatever the family structure is. The fourth case guards the compatibility promise, and the first two capture the new behaviour.

The callers need nothing new. Register keeps its signature and keeps registering the same prefabs and scenes under the same names. Host goes on calling Scenes.Register exactly as before. The only difference it can observe is that some previously null fields inside loaded scenes now point at a related component.

@@ -55,8 +55,8 @@
         Obj("Score", 0, 0, typeof(InfiniteScore), typeof(AudioSource));
         Obj("Clock", 0, 0, typeof(TimeLeft));
         var bonusText = Obj("BonusText", 0, 0, typeof(Text));
-        // Set by hand because Best also has a Text. With two in the scene, Scene's wiring would
-        // leave this field null.
+        // Set by hand because Best also has a Text. Neither BonusText nor Best is a parent or
+        // child of Bonus, so with two in the scene Scene's wiring would leave this field null.
         Obj("Bonus", 0, 0, typeof(Bonus)).GetComponent<Bonus>().text = bonusText.GetComponent<Text>();
         Obj("Best", 0, 0, typeof(BestScore), typeof(Text));
         Obj("Back", 0, 0, typeof(BackButton), typeof(Renderer));
@@ -74,6 +74,8 @@
         // 14 tables, 4 units apart at x = 0, 4, …, 52. ControllTables' move stops at 13, the last
         // index.
         var tables = Enumerable.Range(0, 14).Select(index => Obj("Table" + index, 4 * index, 0, typeof(Tables))).ToArray();
+        // Each zone is a child of its table, so a field of type Tables on a zone's component is
+        // wired to that zone's own table, though the scene holds 14.
         foreach (GameObject table in tables)
             foreach (int points in new[] { 5, 10, 15, 20 })
                 Child(table, "Zone" + points, typeof(PointsFurther)).GetComponent<PointsFurther>().points = points;
@@ -99,6 +101,8 @@
             Child(table, "Zone" + points, Script("Infinite" + points + "points"));
         Obj("Score", 0, 0, typeof(InfiniteScore), typeof(AudioSource));
         Obj("Back", 0, 0, typeof(InfiniteBackButton), typeof(Renderer));
+        // TryAgain is the Panel's child, so a Renderer field on InfiniteTableMenu finds the one
+        // Renderer below the Panel instead of staying null among the scene's four.
         Child(Obj("Panel", 0, 0, typeof(InfiniteTableMenu)), "TryAgain", typeof(InfiniteTryAgain), typeof(Renderer));
         Obj("Background", 0, 0, typeof(InfiniteBackground), typeof(Renderer));
         Obj("Tutorial", 0, 0, typeof(Tutorial), typeof(Renderer));
@@ -117,7 +121,7 @@
             Obj("Force" + level, 0, 0, Script(forceBars + level), typeof(Renderer));
     }
 
-    /// <summary>A camera, the scene's objects, then every field still unset points at the one component of its type.</summary>
+    /// <summary>A camera, the scene's objects, then every field still unset points at the component of its type nearest its object.</summary>
     static void Scene(float cameraX, Action build)
     {
         // Made before build so Camera.main finds it while the scene is built. The z of -10 places
@@ -135,13 +139,34 @@
                 // assignment always wins.
                 if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(component) != null)
                     continue;
-                var own = component.gameObject.GetComponents<Component>().FirstOrDefault(field.FieldType.IsInstanceOfType);
-                var others = all.Where(field.FieldType.IsInstanceOfType).ToArray();
-                // A component on the field's own object comes first. Otherwise only a match that
-                // is unique in the scene is used; with two or more candidates the field stays
-                // null.
-                field.SetValue(component, own ?? (others.Length == 1 ? others[0] : null));
+                // Match walks out from the field's object; when it finds no single answer the
+                // field stays null.
+                field.SetValue(component, Match(component.gameObject, field.FieldType, all));
             }
+    }
+
+    /// <summary>The component a field of this type on owner should point at, or null when no single one stands out.</summary>
+    static Component Match(GameObject owner, Type type, Component[] all)
+    {
+        // The field's own object comes first, then its parent, grandparent and so on up the
+        // chain. Each of these is one object, so its first match of the type is taken, as the
+        // own object always was.
+        for (GameObject at = owner; at != null; at = ParentOf(at))
+        {
+            var match = at.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (match != null)
+                return match;
+        }
+        // Below the object the children branch, so a match there is only used when it is the one
+        // of its type among all the descendants.
+        var below = all.Where(c => type.IsInstanceOfType(c) && IsBelow(c.gameObject, owner)).ToArray();
+        if (below.Length == 1)
+            return below[0];
+        // Otherwise only a match that is unique in the scene is used; with two or more
+        // candidates the field stays null. A unique match in the scene is also the one an
+        // ancestor or the descendants would give, so such fields are wired as they always were.
+        var others = all.Where(type.IsInstanceOfType).ToArray();
+        return others.Length == 1 ? others[0] : null;
     }
 
     static GameObject Obj(string name, float x, float y, params Type[] components)
@@ -156,12 +181,30 @@
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         // The child is placed at its parent's position because here a parent does not carry its
-        // children. It is also in the scene list, so Find and show reach it.
+        // children. It is also in the scene list, so Find and show reach it. Scene's wiring
+        // follows the parent link too: a child's fields look up to its parents before the
+        // scene, and a parent's fields look down to its children.
         var child = Obj(name, parent.transform.position.x, parent.transform.position.y, components);
         child.transform.parent = parent.transform;
         return child;
     }
 
+    /// <summary>The object's parent, or null at the top of its chain.</summary>
+    static GameObject ParentOf(GameObject child)
+    {
+        Transform parent = child.transform.parent;
+        return parent == null ? null : parent.gameObject;
+    }
+
+    /// <summary>Whether ancestor is found somewhere up the chain of parents above descendant.</summary>
+    static bool IsBelow(GameObject descendant, GameObject ancestor)
+    {
+        for (GameObject at = ParentOf(descendant); at != null; at = ParentOf(at))
+            if (at == ancestor)
+                return true;
+        return false;
+    }
+
     static Type Script(string name)
     {
         // Looks the name up among the game's scripts, the assembly holding MainCamera; an unknown
